The injector program round-trip test promises that anything the serialization drops makes it fail, but it checks only the instruction types, the draw volume with its mode, the wait time and the limits. The draw step in the sample program also carries a speed mode, a source and an offset mode, and losing any of them goes unnoticed. These settings decide how and from where the sampler draws, so they should be pinned through the round trip as well, each failing under its own name. Existing checks must stay as strict as they are, and the comments should say what is really covered.

The round-trip test fills one business object from the template, serializes it and feeds the text to a second object. Its comment says that anything the serialization drops fails the asserts that follow. Those asserts look at the three instruction types, at VolumeValue and VolumeMode of the draw, at WaitTime, and finally at the list from IsPretreatmentConsistent. The template's draw step holds more than that: SpeedMode, Source and OffsetMode are written there too, and no assert reads them back.

Take volume 5 and wait 1.5, and suppose the serialized text loses the Source element. The copy still has a draw, a wait and an inject, the volume is still 5.0 with Vol_Specified, and the wait is still 1.5. The consistency list probably stays empty too, because a missing source is no number outside a limit. So the test passes although the program no longer says where to draw from, and the comment's promise is broken exactly where it matters.

The obvious way is to add typed asserts on the InstructionDraw next to the volume ones. I prefer to look at the serialized XML instead. All three values have names that sound like defaults or a neutral position, and an object model may well fall back to the same value when an element is absent. A typed assert on the copy could then pass even though the text lost the setting. Reading the element from the text cannot be fooled that way, and the template already gives me the exact element names and values to expect.

I want each setting to fail separately, so a theory with one row per setting fits: SpeedMode with Speed_Default, Source with Source_ActPos, OffsetMode with Offset_Default. Folding them into the existing fact would stop at the first loss and hide the others. The existing fact keeps all its asserts, and its comments change, so that they claim what the test covers and point to the new one for the rest.

The theory checks two texts: the one the first object writes, and the one the copy writes after reading it. The first shows that the setting gets out of an object that was filled from the template. The second shows that it also gets through the second object. With the lost Source from above, the lookup in the first text gives null, and the row for Source fails with Source_ActPos expected, while the rows for SpeedMode and OffsetMode are unaffected. With nothing lost, both lookups give Source_ActPos and the row passes.

The lookup takes the first PretreatmentInstruction under the root, which is the draw in the template, and searches below it, because SpeedMode and OffsetMode sit one level deeper than Source. Converting the result of SingleOrDefault to string gives null for a missing element, so a loss shows up as a failed comparison rather than as an exception about an empty sequence. An element that appears twice still throws, which is right, since such a program would be ambiguous. Parsing needs System.Xml.Linq, which belongs to the standard library.

A third caller of the template would repeat the long string.Format call with the invariant culture once more. That rule lives only in a comment today, and every caller has to remember it. I move it into one small method, FillProgram, which takes the volume and the wait time as doubles. The output does not change: 5 is still written as 5, 500 as 500 and 1.5 with a dot. The limit test therefore gets the same text as before, and its expectation that an error quotes 500 is untouched. The template's comment then names the method instead of instructing callers.

I leave the root attributes schemaVersion and ModuleType out. The object that serializes may legitimately write its own version or the module type of its configuration there, and whether it does still has to be checked. A test that demanded the template's values could then fail for a correct program. The adjusted comments do not claim these attributes are covered.

One assumption remains to be confirmed when the theory first runs: that the serializer writes these settings out even when they hold their default. It probably does. If it did omit them, the rows would fail and raise a fair question, namely whether a stored program may depend on defaults that the reader has to supply.

@@ -5,7 +5,9 @@
  * Every business object is built from one shared configuration, so the instruction limits come
  * from that configuration.
  */
+using System.Globalization;
 using System.Linq;
+using System.Xml.Linq;
 using Agilent.LCDrivers.LCBaseBO;
 using Agilent.LCDrivers.Sampler.BusinessObjects;
 using Xunit;
@@ -16,8 +18,9 @@
     public class InjectorProgramTests
     {
         /// <summary>
-        /// Format template where {0} is the draw volume and {1} the wait time. Callers fill it with
-        /// InvariantCulture, so 1.5 is always written with a dot, whatever the machine's culture.
+        /// Format template where {0} is the draw volume and {1} the wait time. FillProgram puts the
+        /// values in. The draw's speed, source and offset are fixed, and DrawSettingsSurviveTheRoundTrip
+        /// expects exactly the values written here.
         /// </summary>
         private const string Program =
             "<SamplerPretreatment xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" schemaVersion=\"1.0.2\" ModuleType=\"G1313A\">" +
@@ -28,6 +31,25 @@
             "</SamplerPretreatment>";
 
         private readonly SamplerConfigBO m_configBO = SamplerServices.CreateConfigBO();
+
+        /// <summary>
+        /// Fills the template with InvariantCulture, so 1.5 is always written with a dot, whatever
+        /// the machine's culture.
+        /// </summary>
+        private static string FillProgram(double volume, double waitTime)
+        {
+            return string.Format(CultureInfo.InvariantCulture, Program, volume, waitTime);
+        }
+
+        /// <summary>
+        /// Reads one setting of the draw, the template's first instruction, from a program's XML.
+        /// Returns null when the XML does not contain the setting.
+        /// </summary>
+        private static string ReadDrawSetting(string programXml, string setting)
+        {
+            XElement draw = XDocument.Parse(programXml).Root.Elements("PretreatmentInstruction").First();
+            return (string)draw.Descendants(setting).SingleOrDefault();
+        }
 
         private IGenericLCPretreatmentBO CreateBO()
         {
@@ -41,13 +63,14 @@
         public void ProgramKeepsItsInstructions()
         {
             IGenericLCPretreatmentBO programBO = CreateBO();
-            programBO.DeserializeCurrentPretreatment(string.Format(System.Globalization.CultureInfo.InvariantCulture, Program, 5, 1.5));
+            programBO.DeserializeCurrentPretreatment(FillProgram(5, 1.5));
 
             IGenericLCPretreatmentBO copy = CreateBO();
-            // Round trip: the copy is filled only from the first object's serialized XML, so
-            // anything the serialization drops fails the asserts below.
+            // Round trip: the copy is filled only from the first object's serialized XML, so an
+            // instruction, volume or wait time the serialization drops fails the asserts below.
             copy.DeserializeCurrentPretreatment(programBO.SerializeCurrentPretreatment());
 
+            // The draw's speed, source and offset are checked by DrawSettingsSurviveTheRoundTrip.
             var instructions = ((SamplerPretreatment)copy.Pretreatment).PretreatmentInstruction.ToList();
             Assert.Equal(new[] { typeof(InstructionDraw), typeof(InstructionWait), typeof(InstructionInject) }, instructions.Select(i => i.GetType()));
             Assert.Equal(5.0, ((InstructionDraw)instructions[0]).Volume.VolumeValue);
@@ -58,13 +81,32 @@
             Assert.Empty(copy.IsPretreatmentConsistent(copy.Pretreatment));
         }
 
+        [Theory]
+        [InlineData("SpeedMode", "Speed_Default")]
+        [InlineData("Source", "Source_ActPos")]
+        [InlineData("OffsetMode", "Offset_Default")]
+        public void DrawSettingsSurviveTheRoundTrip(string setting, string expected)
+        {
+            IGenericLCPretreatmentBO programBO = CreateBO();
+            programBO.DeserializeCurrentPretreatment(FillProgram(5, 1.5));
+            string serialized = programBO.SerializeCurrentPretreatment();
+
+            IGenericLCPretreatmentBO copy = CreateBO();
+            copy.DeserializeCurrentPretreatment(serialized);
+
+            // The XML is checked rather than the objects: an object could replace a lost setting
+            // with the same default and so hide the loss.
+            Assert.Equal(expected, ReadDrawSetting(serialized, setting));
+            Assert.Equal(expected, ReadDrawSetting(copy.SerializeCurrentPretreatment(), setting));
+        }
+
         [Fact]
         public void ValuesOutsideTheInstructionLimitsAreReported()
         {
             IGenericLCPretreatmentBO programBO = CreateBO();
             // Volume 500 is above the draw instruction's limit while wait 1.5 stays valid, so only
             // the volume may be reported.
-            programBO.DeserializeCurrentPretreatment(string.Format(System.Globalization.CultureInfo.InvariantCulture, Program, 500, 1.5));
+            programBO.DeserializeCurrentPretreatment(FillProgram(500, 1.5));
 
             var errors = programBO.IsPretreatmentConsistent(programBO.Pretreatment);
 
